When an OGC service refuses a request, it answers with an XML exception report (ServiceExceptionReport for WMS and WFS 1.0, ows:ExceptionReport for WFS 1.1 and later) instead of the requested document. Today the client hands that report back as if it were the result. GET replies load it into the caller's document, and POST replies return it as the text. When the report arrives with an HTTP error status, its text is thrown away. Callers then fail later with confusing errors. The client should recognise these reports and raise an exception that carries the server's message, code and locator.

This client has two ways of talking to a server. GetRemoteXml issues a GET, and whatever comes back is loaded into the caller's XmlDocument. SendWebRequest POSTs a text/xml body and returns the whole reply as a string. Neither path looks at what the reply is. Both call request.GetResponse() directly, so any HTTP error status surfaces as a WebException, and the response body is never read.

OGC services report problems in a fairly uniform way. WMS and WFS 1.0 send a ServiceExceptionReport root with ServiceException children that carry a code attribute, an optional locator and the message as text, often in CDATA. WFS 1.1 and later send an ows:ExceptionReport with ows:Exception children, whose exceptionCode and locator attributes sit beside ows:ExceptionText elements. Many servers send these with status 200, and today such a reply is loaded into the capabilities or DescribeFeatureType document. The WFS and WMS clients probably then look for elements that are not there and fail far from the cause. Other servers send the same report with a 4xx or 5xx status. There the caller gets a WebException that names only the status, while the body explaining the refusal goes unread.

Take a WFS 1.1 GetFeature POST whose reply is an ows:ExceptionReport holding an ows:Exception with exceptionCode="InvalidParameterValue" and locator="typeName", and an ows:ExceptionText of "Unknown type". Today SendWebRequest returns that markup as the feature response. WfsClient passes payloads through SendWebRequest and keeps the text as responseText, so the report would be parsed as features. With the new lines, the call throws an OgcServiceException whose Message is "Unknown type", whose ExceptionCode is "InvalidParameterValue" and whose Locator is "typeName". A WMS 1.1.1 capabilities GET answered with a ServiceExceptionReport holding code="LayerNotDefined" and the text "No such layer" now throws with those values. Before, the request appeared to succeed.

I want the check in this class, not in each subclass. Every GET and POST made through GetRemoteXml or SendWebRequest passes through here, and the report formats are shared across OGC services, not specific to WMS or WFS. Both WfsClient and WmsClient derive from OgcClient and reach the network through LoadAndCacheXmlDocument, with WfsClient also using SendWebRequest, so they gain the behaviour without changing. The exception gets its own public type carrying the code, the locator and the URL. A caller can then catch refusals apart from network failures, and can read the code without parsing the message. The type lives beside OgcClient in the same namespace, since it is part of this client's contract.

Recognition rests on the root element's local name: ServiceExceptionReport or ExceptionReport. Namespaces are ignored on purpose. WMS 1.1.1 reports have none, WMS 1.3 uses the ogc namespace and WFS 1.1 uses ows, and matching the local name covers all three with one rule. The children are matched the same way, on ServiceException or Exception. For each child, the message is the joined ExceptionText elements if there are any, and the element's trimmed inner text otherwise. When a report lists several exceptions, the messages are joined with "; ", while the code and locator come from the first one. A report with no usable text still throws, with a message naming the URL, so the failure is never silent.

GetAttribute returns an empty string for a missing attribute. So ExceptionCode prefers code, falls back to exceptionCode, and ends up empty rather than null when the first exception has neither, though it stays null when the report has no exception elements at all. Locator behaves the same way. The exception's documentation has to say so, because a caller comparing against null would otherwise be surprised.

For the GET path, the document is already loaded, so the check simply inspects doc.DocumentElement after doc.Load. The caller's document keeps the report when the exception is thrown. I think that is acceptable and even useful for diagnosis, and the GetRemoteXml summary states it plainly. The resolver settings on the reader and the document stay exactly as they are.

The POST path returns a string and may carry a large GML payload, so I do not want to build a DOM for every reply. A forward-only XmlReader over the text reads only the prolog and the root tag through MoveToContent, and a full XmlDocument is built only when the root is a report. The reader needs DtdProcessing.Ignore. WMS 1.1.1 reports commonly open with a DOCTYPE, and the default setting would reject it with an XmlException, which would hide the report. The resolver stays null, in line with how GetRemoteXml already loads documents. Any XmlException, for instance from a JSON or plain-text outputFormat, means "not a report", and the text is returned unchanged. The full text is still read with ReadToEnd, as the existing comment says, so the returned string is identical whenever no report is found.

For HTTP errors, both paths now go through a small wrapper around GetResponse. It catches WebException, reads the error response body when there is one, and throws the report as an OgcServiceException with the WebException as its inner exception. When there is no response, as on a timeout or a DNS failure, or the body is not a report, the original exception is rethrown with a bare throw, so its stack and type stay as they are today. An IOException while reading the error body is swallowed in favour of the original WebException, so a broken connection cannot replace the real failure with a less useful one. One side effect is that a rethrown WebException's response stream has already been read. I doubt any caller reads it, but it is worth remembering. I name the wrapper GetOgcResponse rather than GetResponse so that nothing in the subclasses, which probably call WebRequest.GetResponse themselves, can be confused with it.

The cached path needs its own check. LoadAndCacheXmlDocument lets the cache service fill the document, and that service probably calls back into GetRemoteXml on a miss, which will now throw before anything is stored. A cache that already holds a report from earlier would still hand it out, though. So after the cache returns, the same document check runs, and a cached report is raised just as a fresh one would be. The existing comment that nothing is fetched there stays true. When the cache has already gone through GetRemoteXml, the check simply repeats and finds nothing.

Callers see one deliberate difference: requests that used to "succeed" with a report, or fail with a bare WebException carrying a report body, now throw OgcServiceException. Everything else keeps its current behaviour, including BeginQuery, SetCredentials, the timeout and the returned text. The WMS client's own requests, which only call SetCredentials, are untouched. The file header and the summaries of SendWebRequest and GetRemoteXml are updated so they describe the new outcome.

Both parsers are internal, following the convention already used for BeginQuery and SetCredentials, so the tests can reach them without a server. Tests should pin down several cases. A WMS 1.1.1 report with a DOCTYPE and a CDATA message yields that message and its code. An OWS report with two ExceptionText elements joins them with a space. Two exceptions in one report are joined with "; " and keep the first code. A report without text falls back to the URL message. Ordinary capabilities XML, a JSON string and an empty string all yield null. It would also be worth checking that the inner exception passed in is carried through unchanged.

@@ -2,8 +2,10 @@
  * Fetches XML and text from HTTP services: GET replies are parsed into a caller-supplied
  * XmlDocument, and POST bodies are sent as text/xml with the reply returned as a string. Both
  * paths pass the credentials fixed at construction through SetCredentials. When a CacheService is
- * set, LoadAndCacheXmlDocument hands the work to it; otherwise it calls GetRemoteXml. BeginQuery
- * is a separate helper for appending query parameters to a URL.
+ * set, LoadAndCacheXmlDocument hands the work to it; otherwise it calls GetRemoteXml. Replies
+ * that are OGC exception reports, whether sent with success or as the body of an HTTP error, are
+ * raised as OgcServiceException. BeginQuery is a separate helper for appending query parameters
+ * to a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,85 @@
             request.Credentials = credentials;
         }
 
+        /// <summary>
+        /// True for the root element names of a WMS or WFS 1.0 ServiceExceptionReport and of an
+        /// OWS ExceptionReport (WFS 1.1 and later). Namespaces are ignored because WMS 1.1.1 uses
+        /// none.
+        /// </summary>
+        private static bool IsExceptionReportName(string localName)
+        {
+            return localName == "ServiceExceptionReport" || localName == "ExceptionReport";
+        }
+
+        /// <remarks>internal for unit tests</remarks>
+        internal static OgcServiceException ReadExceptionReport(XmlDocument doc, string url, Exception innerException)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (null == root || !IsExceptionReportName(root.LocalName))
+                return null;
+
+            var exceptions = root.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.LocalName == "ServiceException" || e.LocalName == "Exception")
+                .ToList();
+            var messages = new List<string>();
+            foreach (XmlElement exception in exceptions)
+            {
+                // OWS reports wrap the text in ExceptionText elements; ServiceException holds it
+                // directly, often as CDATA.
+                string[] texts = exception.ChildNodes.OfType<XmlElement>()
+                    .Where(e => e.LocalName == "ExceptionText")
+                    .Select(e => e.InnerText.Trim())
+                    .ToArray();
+                string text = texts.Length > 0 ? string.Join(" ", texts) : exception.InnerText.Trim();
+                if (text.Length > 0)
+                    messages.Add(text);
+            }
+
+            string code = null;
+            string locator = null;
+            if (exceptions.Count > 0)
+            {
+                XmlElement first = exceptions[0];
+                code = first.HasAttribute("code") ? first.GetAttribute("code") : first.GetAttribute("exceptionCode");
+                locator = first.GetAttribute("locator");
+            }
+            string message = messages.Count > 0
+                ? string.Join("; ", messages.ToArray())
+                : string.Format("The service at {0} returned an exception report.", url);
+            return new OgcServiceException(message, code, locator, url, innerException);
+        }
+
+        /// <remarks>internal for unit tests</remarks>
+        internal static OgcServiceException ReadExceptionReport(string text, string url, Exception innerException)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                // Only the prolog and root tag are read first, so other replies, such as large
+                // GML, are not parsed in full here.
+                var settings = new XmlReaderSettings { XmlResolver = null, DtdProcessing = DtdProcessing.Ignore };
+                bool isReport;
+                using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
+                    isReport = reader.MoveToContent() == XmlNodeType.Element && IsExceptionReportName(reader.LocalName);
+                if (!isReport)
+                    return null;
+
+                var doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml(text);
+                return ReadExceptionReport(doc, url, innerException);
+            }
+            catch (XmlException)
+            {
+                // Not XML, such as a JSON or plain-text reply: nothing to report.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts requestData as text/xml and returns the reply body. Throws OgcServiceException
+        /// when the reply, or the body of an HTTP error, is an OGC exception report.
+        /// </summary>
         public string SendWebRequest(string url, byte[] requestData)
         {
             Trace.WriteLine("POST URL: " + url, "OGC");
@@ -108,7 +189,7 @@
                 requestStream.Close();
             }
 
-            using (var response = request.GetResponse())
+            using (var response = GetOgcResponse(request, url))
             {
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -116,14 +197,70 @@
                     {
                         // The whole body is read into memory, decoded as UTF-8 unless a byte order
                         // mark says otherwise.
-                        return reader.ReadToEnd();
+                        string text = reader.ReadToEnd();
+                        OgcServiceException report = ReadExceptionReport(text, url, null);
+                        if (null != report)
+                            throw report;
+                        return text;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Like WebRequest.GetResponse, but when the server answers with an HTTP error whose body
+        /// is an OGC exception report, throws OgcServiceException with the WebException as its
+        /// inner exception. Other errors are rethrown unchanged.
+        /// </summary>
+        private static WebResponse GetOgcResponse(WebRequest request, string url)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                OgcServiceException report = ReadErrorResponse(ex, url);
+                if (null != report)
+                    throw report;
+                throw;
+            }
+        }
+
+        private static OgcServiceException ReadErrorResponse(WebException ex, string url)
+        {
+            if (null == ex.Response)
+                return null;
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                {
+                    if (null == stream)
+                        return null;
+                    using (var reader = new StreamReader(stream))
+                        return ReadExceptionReport(reader.ReadToEnd(), url, ex);
+                }
+            }
+            catch (IOException)
+            {
+                // Keep the original WebException rather than a failure reading its body.
+                return null;
+            }
+        }
+
+        private static void ThrowIfExceptionReport(XmlDocument doc, string url)
+        {
+            OgcServiceException report = ReadExceptionReport(doc, url, null);
+            if (null != report)
+                throw report;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Loads the reply into doc. If it is an OGC exception report, doc keeps the report and
+        /// OgcServiceException is thrown, so callers do not mistake it for the requested document.
+        /// </summary>
         public void GetRemoteXml(string url, XmlDocument doc)
         {
             Trace.WriteLine("GET URL: " + url, "OGC");
@@ -131,7 +268,7 @@
             WebRequest request = WebRequest.Create(url);
             SetCredentials(request, this.Credentials);
             request.Timeout = TimeOut;
-            WebResponse capResponse = request.GetResponse();
+            WebResponse capResponse = GetOgcResponse(request, url);
             using (Stream capStream = capResponse.GetResponseStream())
             {
                 // The URL serves as the reader's base URI, and with both resolvers null, no
@@ -139,6 +276,7 @@
                 XmlTextReader capReader = new XmlTextReader(url, capStream) { XmlResolver = null };
                 doc.XmlResolver = null;
                 doc.Load(capReader);
+                ThrowIfExceptionReport(doc, url);
             }
         }
 
@@ -149,9 +287,51 @@
                 // The cache service receives this client and the target document and is left to
                 // fill doc, so nothing is fetched here.
                 CacheService.LoadAndCacheXmlDocument(this, url, doc);
+                // A report the cache filled doc with, for instance one stored earlier, is raised
+                // as well.
+                ThrowIfExceptionReport(doc, url);
                 return;
             }
             GetRemoteXml( url, doc );
+        }
+    }
+
+    /// <summary>
+    /// Raised when an OGC service answers with a ServiceExceptionReport (WMS, WFS 1.0) or an OWS
+    /// ExceptionReport (WFS 1.1 and later) instead of the requested document.
+    /// </summary>
+    public class OgcServiceException : Exception
+    {
+        public OgcServiceException(string message, string exceptionCode, string locator, string url, Exception innerException)
+            : base(message, innerException)
+        {
+            ExceptionCode = exceptionCode;
+            Locator = locator;
+            Url = url;
+        }
+
+        /// <summary>
+        /// The code or exceptionCode of the first exception; empty when the report gives none.
+        /// </summary>
+        public string ExceptionCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The locator of the first exception; empty when the report gives none.
+        /// </summary>
+        public string Locator
+        {
+            get;
+            private set;
+        }
+
+        public string Url
+        {
+            get;
+            private set;
         }
     }
 }
